The head setting dialog has a Ctrl+Shift+Alt+F12 chord that switches between normal and actual voltage display, but nothing on the dialog says which mode is active. The setting outlives the dialog, so someone opening it later can misread voltages without knowing. Please mark the title while actual voltage mode is on, in every open head setting dialog and however the mode was changed, and have open dialogs repaint at once. Other code needs a way to learn of a change. Holding the chord down should count as one switch. Titles stay as they are while the mode is off.

The chord handling in ProcessCmdKey does one thing: it compares keyData with F12 plus the three modifiers and, on a match, inverts ShowActualVoltage. The setter behind that is a bare assignment to a static field. No title changes, no repaint is requested and nobody is told. Since HeadControl_Voltage branches on HeadSettingForm.ShowActualVoltage, the flag really does decide what an operator reads, yet the form that owns the switch gives no sign of its position.

The static lifetime makes this worse. The field keeps its value across form instances for the life of the process, so someone can flip the mode, close the dialog, and leave it on for the next person. The maintenance menu builds a fresh HeadSettingForm inside a using block, which suggests a new instance for each opening, and that new instance inherits the old mode. HeadSettingForm_Load is empty today, so nothing at opening time reveals it either.

There is a second, smaller fault in the same switch. A held key produces repeated key-down messages, and the present condition looks only at keyData, which is identical for every one of them. The mode therefore flips once per message. Suppose the flag starts at false and the user holds the chord just long enough for one repeat: the first message arrives with an LParam such as 0x20580001 and the second with 0x60580001. Under the present lines the flag goes to true and straight back to false, so the switch appears not to have worked.

The two LParam values differ in bit 30, which Windows sets when the key was already down before the message. I test that bit and require it to be clear along with the key match. With the same two messages the first sets the flag to true and the second is ignored, so it ends at true. Releasing and pressing again gives a message with the bit clear and switches back. I still pass every message on to the base method, repeats included, because that is what happens now and the marker needs no change there.

For the visible sign I choose the window title. A banner or status row inside the dialog would be more prominent, but it would take space from the hosted control or force the window to grow, and I would rather not disturb the layout for a service mode. The mark is the fixed suffix " [Actual Voltage]". The rest of the title is made from localized strings, and a localized mark would be nicer, but that needs a string resource I don't know to exist, so I keep fixed text for a mode reached only through a hidden chord.

I work from the current Text rather than from a remembered base title. UpdateTitle strips the suffix if it is there and puts it back only when the flag is on. Storing the base title would be slightly simpler, but a caller that assigns its own title after construction would then lose it as soon as the dialog loads. With a title of "Heads", switching on gives "Heads [Actual Voltage]" and switching off gives "Heads" again, where today it reads "Heads" throughout. Running the method twice in the same mode changes nothing, which matters because both loading and switching call it.

The notification belongs in the setter, not in ProcessCmdKey. If the key handler updated its own form directly, a second open dialog would keep a stale title, and so would any dialog when other code assigns the property. So I add a static ShowActualVoltageChanged event and raise it from the setter only when the value actually differs. The property keeps its name, type and accessors, so the read in HeadControl_Voltage compiles and returns the same value as before.

A static event holds on to its subscribers, so the form has to let go of it. The existing Disposed handler already detaches Load and Disposed, and it is the natural place for this too. I subscribe in Load rather than in the constructor, so that a form that is built and never shown is not held by the event. Load also calls UpdateTitle, which covers both a mode inherited from an earlier dialog and a change made between construction and showing. A modal form can be shown twice, raising Load again, so I remove the handler before adding it; otherwise one detach on disposal would leave a second registration behind.

Threads need a thought as well. Assigning the flag today is a plain field write that is harmless from any thread, and the setter is public. Once it leads to a title change, a caller on a worker thread could touch the window illegally. The handler therefore checks InvokeRequired and posts the work to the form's own thread. A posted call may run after the form is disposed, so the method that applies the mode returns early in that case. It reads the flag when it runs, so two quick changes settle on the latest value.

Besides the title, I invalidate the form together with its children. That brings up to date anything that consults the flag while painting. Whether the voltage control does so, or instead fills its fields at some other moment, still has to be checked. If it is the latter, the control can subscribe to the new event and reload its values, which is a large part of why the event is public and not private to the form.

The comments must follow the behaviour. The one beside the key test says each press toggles the flag, which should now explain repeats, and the header describes the title as coming from two localized strings, which is no longer the whole story.

Tests should pin down that a shown form gains the suffix when the property is set to true and returns to its exact former title on false, that a form shown while the mode is already on carries the mark, and that a caller's own title survives both. The event should fire once for a real change and not at all when the same value is assigned. A key message with bit 30 set must leave the flag alone, while one without it must flip it. Because the flag is static, each test has to restore it to false afterwards.

@@ -2,7 +2,8 @@
  * Hosts a single HeadSettingControl in a dialog with no minimize or maximize box and no taskbar
  * entry, centred on its parent and titled from two localized strings. A Ctrl+Shift+Alt+F12 chord
  * flips the static ShowActualVoltage flag, which all instances share and which keeps its value
- * after the form closes.
+ * after the form closes. While the flag is on, every shown form carries a mark at the end of its
+ * title; ShowActualVoltageChanged tells the forms, and any other listener, that the flag changed.
  */
 using System.Windows.Forms;
 using Pelvilia.Pcs.DataType.DLLWrap;
@@ -20,6 +21,16 @@
         /// </summary>
         private static bool _showActualVoltage = false;
 
+        /// <summary>
+        /// Appended to the title while ShowActualVoltage is on.
+        /// </summary>
+        private const string ActualVoltageTitleMark = " [Actual Voltage]";
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: the key was already down before the message.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         private HeadSettingControl _headSettingControl;
 
         private System.ComponentModel.IContainer components = null;
@@ -60,27 +71,90 @@
         {
             this.Load -= new System.EventHandler(this.HeadSettingForm_Load);
             this.Disposed -= new System.EventHandler(this.HeadSettingForm_Disposed);
+            // The event is static and would otherwise keep this form alive.
+            ShowActualVoltageChanged -= new System.EventHandler(this.HeadSettingForm_ShowActualVoltageChanged);
         }
 
         private void HeadSettingForm_Load(object sender, System.EventArgs e)
         {
+            // Load is raised again when the same instance is shown a second time, so an earlier
+            // subscription is dropped first.
+            ShowActualVoltageChanged -= new System.EventHandler(this.HeadSettingForm_ShowActualVoltageChanged);
+            ShowActualVoltageChanged += new System.EventHandler(this.HeadSettingForm_ShowActualVoltageChanged);
+
+            // The flag may still be on from an earlier form.
+            UpdateTitle();
+        }
+
+        private void HeadSettingForm_ShowActualVoltageChanged(object sender, System.EventArgs e)
+        {
+            // The flag is public and static, so it may be set from another thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ApplyActualVoltageMode));
+                return;
+            }
+            ApplyActualVoltageMode();
+        }
+
+        private void ApplyActualVoltageMode()
+        {
+            // A posted call can arrive after the form has been disposed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            UpdateTitle();
+            this.Invalidate(true);
+        }
+
+        private void UpdateTitle()
+        {
+            // Works on the current text, so a title assigned by a caller is kept.
+            string title = this.Text;
+            if (title.EndsWith(ActualVoltageTitleMark, System.StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - ActualVoltageTitleMark.Length);
+            }
+            this.Text = ShowActualVoltage ? title + ActualVoltageTitleMark : title;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Matches only the exact chord with all three modifiers, and each press toggles the
-            // flag; the key still goes on to base processing.
-            if (keyData == (Keys.F12 | Keys.Shift | Keys.Control | Keys.Alt))
+            // Matches only the exact chord with all three modifiers. Holding it down repeats the
+            // message, so only the first message of a press toggles the flag; the key still goes
+            // on to base processing.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (keyData == (Keys.F12 | Keys.Shift | Keys.Control | Keys.Alt) && !isRepeat)
             {
                 ShowActualVoltage = !ShowActualVoltage;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Raised after ShowActualVoltage takes a different value, on the thread that set it.
+        /// Being static, it holds its subscribers until they unsubscribe.
+        /// </summary>
+        public static event System.EventHandler ShowActualVoltageChanged;
+
         public static bool ShowActualVoltage
         {
             get { return _showActualVoltage; }
-            set { _showActualVoltage = value; }
+            set
+            {
+                if (_showActualVoltage == value)
+                {
+                    return;
+                }
+                _showActualVoltage = value;
+
+                System.EventHandler handler = ShowActualVoltageChanged;
+                if (handler != null)
+                {
+                    handler(null, System.EventArgs.Empty);
+                }
+            }
         }
 
         private void Initialize_Layout()
